The Configuration action always returns the whole client settings document, even when a client only wants to refresh one part, such as the feature toggles. Let a caller pass an optional `sections` value, a comma separated list of top-level element names, and get back a clientSettings element holding only those. Names match exactly, and a name that matches nothing is ignored. Without the value, or when it names nothing, the full document comes back as today. Feature toggles should be built at most once per reply, and not at all when they are not wanted.

The Configuration action takes no arguments today. It edits a copy of the template, serializes clientSettingsNode and sends all of it. A client that wants to know whether a toggle has moved has to receive and parse everything else as well: the session details, the plugin assistant, the plugins list and the receiver settings. Nothing in the request lets it say that it needs less.

The natural unit for a smaller reply is a direct child of clientSettings. The session, plugins and featureToggles elements all sit at that level, and the client already knows them by name from the full reply. Letting the caller list those names needs no second vocabulary and no mapping table that would have to follow the template as it grows.

I considered a separate action that returns only the toggles. It would be smaller, but it answers one question only, and the next client wanting just the plugins list would need another action. It would also need its own copy of the error handling and the namespace step. An optional argument on the existing action keeps one path and one shape of reply: the root is still clientSettings, only with fewer children.

The argument is a string with a null default. MVC fills it from the request when a value is present, and an ordinary C# call without arguments still compiles. An overload would be worse, because two POST actions with the same name are ambiguous to the MVC action selector. One form that stops compiling is a call without arguments inside an expression tree, since those cannot omit optional arguments. If a test or link helper uses that form, it has to pass the value explicitly; this still has to be checked.

Where the filtering happens matters more than how. The tempting place is straight after the template is loaded, so that unwanted parts are never touched. But the steps in between work on nodes they look up in the document. The plugins step, for instance, calls RemoveChild on clientSettingsNode with pluginParent, which only works while that element is still there. Filtering early would force a condition around each step, and forgetting one would turn a narrow request into a 500.

So I filter last, once every adjustment is done and just before the completion trace and the serialization. Each section in a narrow reply then has gone through the same adjustments as in a full one. The cost is a little work on nodes that are thrown away, and that is in-memory XML on a per-request copy. It also means a template that fails the full request fails the narrow one too, which I prefer to a broken configuration that shows up only for some callers.

Feature toggles are the one exception, because they do not come from the template. They are built from application state and attached at the end, and no later step looks them up. I skip building them when the caller leaves them out. An absent section then costs nothing, and trouble in the toggle source cannot spoil a reply that never needed it.

That spot has an awkwardness which bears directly on a toggle refresh. The present code builds the element once to test it for null, then builds it again to append it. Besides doing the work twice, the tested element is not the one that gets sent, and a null from the second call would go straight into AppendChild. Appending the node already in hand gives the same output for unchanged toggles and removes that gap.

Parsing should be forgiving about form and strict about names. I split on commas, trim each piece and drop empty ones, so "session, featureToggles," yields session and featureToggles. A missing or blank value, or one holding only commas, yields null, which means everything is wanted. I do not want an accidentally empty value to produce an empty configuration. Comparison is ordinal, since XML element names are case sensitive and the client reads the reply by those same names.

A name that matches nothing is ignored and does not cause an error. The action cannot tell a misspelling from a section that is legitimately absent: the plugins element is removed when no plugins are found, and featureToggles is left out when there are no toggles. Rejecting the request would make a correct client fail on a server that simply has no plugins. The price is that a typo gives a reply without that section, which the doc comment should make clear.

Take a document whose children end up as session, userInterface and featureToggles, and a request with sections set to "featureToggles". Under the present lines the value is not read and all three children come back. Under the new lines the parsed set holds one name, the toggle element is built once and appended, and the final step removes session and userInterface. The reply is clientSettings with featureToggles as its only child. With "session" instead, the toggle element is never built and only session remains. With no value, all three come back in the same order as now.

Removing children needs some care, because ChildNodes is a live view of the element. Dropping nodes while enumerating it can end the walk early and leave unwanted sections behind, so I copy the children to a list first. Comments directly under clientSettings belong to no section, so a narrow reply drops them along with the unrequested elements. A full reply keeps them, since the removal step returns at once when no names were given.

The namespace step still has to work on a narrowed element, because it replaces the literal text "<clientSettings>" in the serialized output. Filtering touches only children and leaves the root's attributes alone, so the start tag is the same as in a full reply. The extreme case is a request in which no name matches. An element whose children have all been removed should still serialize with separate start and end tags, so the replacement should find its text there too, but that deserves a test and not just my word.

Tests should pin that a call without the value gives the full document, and that blank and comma-only values do the same. They should check that two names separated by a comma and a space keep exactly those two sections in document order, that an unknown name alongside a known one is ignored, and that "FeatureToggles" with a capital F does not match. A counting stub for the toggle state should show one read for a full reply and none when toggles are not asked for. The last case is the reply with no matching section, which should be an empty clientSettings carrying the namespace.

@@ -4,10 +4,12 @@
  * parses the configured clientSettings template into a new document and edits it in place: session
  * timeout and browser languages, plugin assistant paths and versions from application state,
  * pruning of the plugins list, a snapshot of feature toggles, and receiver and cloud launch
- * settings. It then returns the clientSettings element with the client config namespace written
- * in. Any exception on that path is logged and answered with a 500.
+ * settings. If the caller names the sections it wants, the other children of clientSettings are
+ * dropped after those edits. It then returns the clientSettings element with the client config
+ * namespace written in. Any exception on that path is logged and answered with a 500.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -89,6 +91,64 @@
             return featureTogglesNode;
         }
 
+        /// <summary>
+        /// Splits a comma separated list of section names, e.g. "session, featureToggles" gives
+        /// "session" and "featureToggles". Returns null when the list names nothing, which means
+        /// that every section is wanted.
+        /// </summary>
+        private static ICollection<string> ParseRequestedSections(string sections)
+        {
+            if (string.IsNullOrWhiteSpace(sections))
+            {
+                return null;
+            }
+
+            // Names are compared exactly, since XML element names are case sensitive.
+            var requestedSections = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string section in sections.Split(','))
+            {
+                string name = section.Trim();
+
+                if (name.Length > 0)
+                {
+                    requestedSections.Add(name);
+                }
+            }
+
+            // A value made of separators only names nothing.
+            return requestedSections.Count == 0 ? null : requestedSections;
+        }
+
+        private static bool IsSectionRequested(ICollection<string> requestedSections, string name)
+        {
+            return requestedSections == null || requestedSections.Contains(name);
+        }
+
+        /// <summary>
+        /// Removes every direct child of clientSettings that was not asked for. Does nothing when
+        /// requestedSections is null.
+        /// </summary>
+        private static void RemoveUnrequestedSections(XmlNode clientSettingsNode, ICollection<string> requestedSections)
+        {
+            if (requestedSections == null)
+            {
+                return;
+            }
+
+            // ChildNodes is a live view, so the children are copied before any is removed.
+            List<XmlNode> children = clientSettingsNode.ChildNodes.Cast<XmlNode>().ToList();
+
+            foreach (XmlNode child in children)
+            {
+                // Comments belong to no section, so they are dropped as well.
+                if (child.NodeType != XmlNodeType.Element || !IsSectionRequested(requestedSections, child.Name))
+                {
+                    clientSettingsNode.RemoveChild(child);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Excluded from the class-level HTTPS and CSRF filters, so it answers without either
@@ -142,9 +202,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns the client settings XML, either whole or reduced to the named sections.
+        /// </summary>
+        /// <param name="sections">
+        /// Optional comma separated names of direct children of clientSettings, e.g.
+        /// "session,featureToggles". Names are case sensitive, and a name that matches no element
+        /// is ignored. All sections are returned when this is missing or names nothing.
+        /// </param>
         [AcceptVerbs(HttpVerbs.Post)]
         [StrictTransportSecurityFilter]
-        public ActionResult Configuration()
+        public ActionResult Configuration(string sections = null)
         {
             HomeTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Configuration Action called.");
 
@@ -277,12 +345,17 @@
                     clientSettingsNode.RemoveChild(pluginParent);
                 }
 
-                // Null when no toggles exist, so no featureToggles element is added in that case.
-                XmlNode featureToggleNode = ConstructFeatureToggleNode(document);
-                
+                ICollection<string> requestedSections = ParseRequestedSections(sections);
+
+                // Null when no toggles exist or the caller did not ask for them, so no
+                // featureToggles element is added in either case.
+                XmlNode featureToggleNode = IsSectionRequested(requestedSections, FeatureTogglesTag)
+                    ? ConstructFeatureToggleNode(document)
+                    : null;
+
                 if(featureToggleNode != null)
                 {
-                    clientSettingsNode.AppendChild(ConstructFeatureToggleNode(document));
+                    clientSettingsNode.AppendChild(featureToggleNode);
                 }
 
                 ServerSettings serverSettings = ConfigLoader.Configuration.GetServerSettings();
@@ -315,6 +388,9 @@
                         : "false";
                 }
 
+                // Done last, because the steps above look up their elements in the full document.
+                RemoveUnrequestedSections(clientSettingsNode, requestedSections);
+
                 HomeTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Configuration Action completed.");
 
                 // The replacement matches the literal text "<clientSettings>". If the serialized
